Memory operands print badly whenever one of their parts is missing. A plain register-indirect operand with no index comes out as "[EAX+]", or as "[0*+EAX]" when Scale was never set. A SIB form with no base leaves a dangling "+". Negative displacements print as sixteen F digits after a plus sign. RIP-relative operands print as "RIP+16" in decimal, without brackets, and as "RIP+-16" when the offset is negative.

Listings should show only the parts that are present, give displacements a sign, and render RIP-relative addresses in brackets in the same hex style as the other memory forms. An Indirect operand that has neither a base nor an index register should fail loudly with a FormatException, the same way an unknown format already does.

For the memory forms, ToString today uses fixed format strings. Indirect with Scale 1 prints "[{0}+{1}]" with BaseRegister and IndexRegister. Any other Scale prints "[{0}*{1}+{2}]" with Scale, IndexRegister and BaseRegister. IndirectOffset uses the same two shapes with a "+{n:X}h" tail for Value. Every slot is always printed, whether or not the operand actually has that part.

The operand does not always have those parts. The decoder sets `IndexRegister = null` in at least one path, so a null register formats as an empty string and leaves a bare "+" behind. For a SIB index of ECX, Scale 4 and a null base, today's output is "[4*ECX+]". For a ModRM-only indirect the decoder probably sets just BaseRegister and the format. Scale then keeps its default of 0, which is not 1, so the scaled branch runs and prints "[0*+EAX]". Both strings are wrong as assembly and hard to read.

Displacements have a related problem. The value goes through "{n:X}" after a literal plus, so a Value of -8 prints "+FFFFFFFFFFFFFFF8h". RIPRelative is worse: it concatenates `"RIP+" + Value`, so -16 prints "RIP+-16". It is decimal while every other form uses hex with an h suffix, and it lacks the brackets that mark every other memory reference.

I want one routine that builds the address from whichever parts exist, instead of growing the format strings into a grid of null checks. It gathers terms into a list and joins them with "+". If IndexRegister is present and Scale is above 1, it adds "Scale*Index" and then the base if there is one. Otherwise it adds the base and then a plain index. This keeps today's ordering where it was meaningful. Scale 1 still gives base first, "[EBX+ECX]". A real scale still puts the scaled index first, so Scale 4 with ECX and EBX still prints "[4*ECX+EBX]", as the existing comment promises.

I thought about switching to the usual base+index*scale order, but nothing about the missing-part problem needs it. Output that is already well formed should stay as it is. Scale 0 or 1 is treated as "no multiplier", which is what Scale 0 really means here: no scale was decoded.

The displacement gets its own small formatter. It prints "+{0:X}h" for non-negative values and "-" followed by the magnitude for negative ones. Negating long.MinValue would overflow, and a project built with overflow checking would throw there. So I negate inside `unchecked` and cast to ulong, which gives the right magnitude 8000000000000000 in every build setting.

One thing still needs checking: whether the decoder sign-extends disp8 and disp32 before storing them in Value. The jump-target code casts `(Int32)operand.Value`, which suggests some values arrive as unsigned 32-bit quantities. The new formatter shows a negative sign whenever Value is negative as a long. It does not reinterpret positive values, because that choice belongs to the decoder.

There are edge cases inside the routine. An IndirectOffset with neither register happens with a SIB no-base, no-index form carrying only a disp32. That displacement is an absolute address, so I print it exactly as the Direct form does, "[{0:X}h]", rather than "[+1234h]". An Indirect with no registers and no displacement has nothing to show. Today it would print "[+]" or "[0*+]". I prefer a FormatException with a clear message, the same way the switch already treats an unknown format, so a decoder bug shows up instead of hiding in a listing. Callers that format such an operand will now see an exception, and the task says so. IndirectOffset keeps printing a zero displacement as "+0h", because forms like [EBP+0] only exist because of that displacement byte.

RIPRelative reuses the displacement formatter and becomes "[RIP+10h]" for Value 16 and "[RIP-10h]" for -16. Its old comment, which says the value is printed in decimal with no h suffix, becomes false and has to change. The header comment says ToString reads only the fields it needs. I will add that memory forms leave out null registers and scales below 2 and give displacements a sign, so the header stays accurate.

The list needs System.Collections.Generic, which means a new using directive. I pass `terms.ToArray()` to String.Join so the call does not depend on which overloads the target framework has.

Several things stay as they are. Empty, Immediate, Register and Direct keep their current text. HasImmediate and HasDisplacement do not change. No public member is renamed or added; the helpers are private. The decoder and disassembler use OperandFormat, Scale, Value and Size and do not depend on the rendered text, so they are unaffected.

Two worked examples show the change. Take IndirectOffset with base EBP, a null index, Scale 0 and Value -8. Today that prints "[0*+EBP+FFFFFFFFFFFFFFF8h]"; with the change it prints "[EBP-8h]". Take Indirect with index ECX, Scale 8 and a null base. Today that gives "[8*ECX+]"; with the change it gives "[8*ECX]".

Tests should cover these cases:
- Indirect with only a base and Scale 0 renders as "[EAX]".
- Scale 1 with both registers still renders base first.
- Scale 4 with both registers still renders "[4*ECX+EBX]".
- A no-base SIB operand drops the trailing plus.
- A negative displacement renders with a minus sign.
- A register-less IndirectOffset matches the Direct text.
- RIPRelative renders bracketed hex for both signs.
- Indirect with both registers null throws FormatException.

@@ -2,9 +2,11 @@
  * Describes one decoded x86 operand and renders it as Intel-style text. OperandFormat selects
  * which of the other properties matter. Value carries the immediate or the displacement, while
  * Scale, IndexRegister and BaseRegister describe the register and memory forms. ToString reads
- * only the fields that its format needs.
+ * only the fields that its format needs. Memory forms leave out a null register and a scale below
+ * 2, and print a displacement that follows a register with its sign.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dalvolia.Binary.X86
 {
@@ -91,20 +93,15 @@
                     // digits followed by h.
                     return String.Format("{0:X}h", Value);
                 case Format.Indirect:
-                    if (Scale == 1)
-                        return String.Format("[{0}+{1}]", BaseRegister, IndexRegister);
-                    // A scale other than 1 puts the scale first, so Scale 4 with index ECX and
-                    // base EBX prints "[4*ECX+EBX]".
-                    return String.Format("[{0}*{1}+{2}]", Scale, IndexRegister, BaseRegister);
+                    return FormatMemory(false);
                 case Format.IndirectOffset:
-                    if (Scale == 1)
-                        return String.Format("[{0}+{1}+{2:X}h]", BaseRegister, IndexRegister, Value);
-                    return String.Format("[{0}*{1}+{2}+{3:X}h]", Scale, IndexRegister, BaseRegister, Value);
+                    return FormatMemory(true);
                 case Format.Register:
                     return BaseRegister.ToString();
                 case Format.RIPRelative:
-                    // Unlike the other forms, Value is printed here in decimal with no h suffix.
-                    return String.Format("RIP+" + Value);
+                    // Bracketed like the other memory forms, with a signed hex offset: Value 16
+                    // gives "[RIP+10h]" and -16 gives "[RIP-10h]".
+                    return String.Format("[RIP{0}]", FormatDisplacement(Value));
                 case Format.Direct:
                     return String.Format("[{0:X}h]", Value);
                 default:
@@ -112,5 +109,58 @@
             }
 
         }
+
+        /// <summary>
+        /// Renders the Indirect and IndirectOffset forms. Only the parts that are present appear:
+        /// a null base or index register is left out, and an index with a Scale below 2 is printed
+        /// without a multiplier, so a plain [EAX] shows no stray "0*" and no trailing "+".
+        /// </summary>
+        string FormatMemory(bool withDisplacement)
+        {
+            var terms = new List<string>();
+            if (IndexRegister != null && Scale > 1)
+            {
+                // A scaled index keeps its place in front of the base, so Scale 4 with index ECX
+                // and base EBX still prints "[4*ECX+EBX]".
+                terms.Add(String.Format("{0}*{1}", Scale, IndexRegister));
+                if (BaseRegister != null)
+                    terms.Add(BaseRegister.ToString());
+            }
+            else
+            {
+                if (BaseRegister != null)
+                    terms.Add(BaseRegister.ToString());
+                if (IndexRegister != null)
+                    terms.Add(IndexRegister.ToString());
+            }
+
+            var address = String.Join("+", terms.ToArray());
+            if (withDisplacement)
+            {
+                // With no register at all the displacement is an absolute address and prints
+                // like the Direct form.
+                if (address.Length == 0)
+                    return String.Format("[{0:X}h]", Value);
+                address += FormatDisplacement(Value);
+            }
+            else if (address.Length == 0)
+            {
+                throw new FormatException("Indirect operand has neither a base nor an index register");
+            }
+            return "[" + address + "]";
+        }
+
+        /// <summary>
+        /// Renders a displacement that follows a register, with its sign: 16 gives "+10h" and -16
+        /// gives "-10h".
+        /// </summary>
+        static string FormatDisplacement(long value)
+        {
+            if (value < 0)
+                // The unchecked negation keeps long.MinValue from overflowing; as ulong it still
+                // has the right magnitude, so it prints "-8000000000000000h".
+                return String.Format("-{0:X}h", unchecked((ulong)(-value)));
+            return String.Format("+{0:X}h", value);
+        }
     }
 }
